The spell plate AI search restates its catalogue roots, and which root belongs to which tab, by hand in many members, and the copies disagree. For the component tab the root id comes from the model root, yet the model catalogue list comes from the fangan root; the fillway tab has the reverse mismatch. The cloud library root also takes in empty entries when a root is missing from config. Each tab should list the children of its own root, or null when that root is absent, and the cloud library should hold only roots that exist. Root ids, ordering and component loading stay the same.

The class works from four configured roots, model, wenli, mat and fangan, plus the synthetic yunku root built over three of them. That is a small amount of knowledge, but it is spelled out again in each member that needs it. InitDicCatalogueParent, InitDicCatalogue, InitLocalCatalogueKeysDic and GetAllLocalComs each name the four roots in the same order, and the pairing of tab to root is written separately in InitTabCatalogue, InitTabCatalogueChoose, GetRootCatalogueID and GetModelCatalogues.

The pairing is where the repetition has gone wrong. InitTabCatalogue, InitTabCatalogueChoose and GetRootCatalogueID all put the component tab on model and the fillway tab on fangan, and the comment in InitTabCatalogue says this is the intended pairing. GetModelCatalogues does the opposite: its component case returns fangan.children and its fillway case returns model.children. Nothing in the method explains a crossing, so I treat it as a slip between copies of the same table.

Take a config where the model root has id 100 and the fangan root has id 200, with every sub-catalogue present. Today GetRootCatalogueID for the component tab gives 100, while GetModelCatalogues for that tab gives the children of 200, which are the yxpb copy and the MenPei_MenSuo copy. With one shared pairing, the id is still 100 and the list is the single gsmb copy. For the fillway tab the id stays 200 and the list becomes the two fangan children instead of gsmb.

The crossing also gives odd answers when one root is missing. If model is absent and fangan is present, the component tab currently reports -1 as its root id but still returns a populated list. Afterwards it reports -1 and a null list, which tells one consistent story. Null is already a possible result of this method, since both cases leave clg null when the root they read is missing, so a caller has to cope with it today.

The second defect is in yunku. InitPreset hands its constructor a list literal of model, wenli and fangan without looking at whether any of them is null, and the comment admits that null entries are included. With wenli missing from config, that list has three entries and the middle one is null. Any walk over the children then has to defend against a hole. I want two entries in that case, model followed by fangan, so the relative order is untouched.

I could swap the two cases in GetModelCatalogues and stop there. That would cure the symptom and leave four separate statements of the pairing, ready to drift again. A private GetTabRoot that answers model, fangan or null is the smallest thing that makes disagreement impossible, because all four members then ask the same question of the same code.

Another candidate is to read the pairing back out of dic_catalogue_local, which InitTabCatalogue already fills. I prefer not to. That dictionary is inherited, other code probably reads or refills it, and GetRootCatalogueID currently answers from the fields directly. Keeping the fields as the source means its answer does not start to depend on when the dictionary was last filled.

The same thinking decides how the root set is held. The root fields are protected, so a derived class may assign them. A stored list of roots could go stale after such an assignment, whereas the present members read the fields each time they run. GetRealRoots therefore builds its list from the fields on every call, in the existing order of model, wenli, mat, fangan. These are rare, tiny lists, so the allocation does not matter.

Both the root set and the yunku children need the same null filtering, and so do the children placed under model and fangan. One static helper, ListPresent, covers all of them. It takes its arguments as a params array, and passing a single null field such as gsmb is safe: the argument's static type is Config.Catalogue, so it is wrapped as a one-element array and filtered out, not mistaken for a null array.

The four Find methods then have little reason to exist. Each keeps a second private field, such as model_root, beside the protected field that receives its result, and guards it with a null test so that a missing root is looked up again on a later call. InitPreset is the place that calls them, once each, so the guard buys nothing there. Building the roots straight into model, wenli, mat and fangan inside InitPreset removes the duplicate state, and the whole shape of the tree can be read in one place.

I keep the details of that construction as they are. The configured children of the copied root are cleared before the replacement copies are fetched, gsmb is assigned only when the model root exists, and yxpb only when the fangan root exists. Under fangan, yxpb still comes ahead of the MenPei_MenSuo copy. The summaries on gsmb and yxpb name the old methods as their source, so they have to name InitPreset instead, and the comment on yunku must stop promising null entries.

The dictionary builders gain one small difference: a missing real root is no longer passed to the inherited one-argument overloads at all. Those overloads receive null today whenever a root is absent, so they presumably ignore it, and skipping the call should fill the dictionaries identically. That is worth confirming against the base class. yunku is still walked last for the parent and id dictionaries and still left out of the local keys. GetAllLocalComs already skipped null roots, so its id list is gathered in the same order as before, and I leave its final null check on cids alone.

EditorControlMng creates the class with the parameterless constructor, and that needs no adjustment, since every signature stays as it is. What does need a look is whatever consumes GetModelCatalogues. If some screen has quietly compensated by asking for the other tab, it would now show the wrong list, so its callers still have to be checked for such a workaround.

A test should pin the agreement itself: for each of the two tabs, the list from GetModelCatalogues is the child list of the catalogue whose id GetRootCatalogueID returns. Beyond that I would cover a config without the model root, expecting -1 and null for the component tab and unaffected answers for fillway; a config without wenli, expecting two non-null children under yunku in order; and an unrelated tab, expecting -1 and null. A last case should check that mat is still absent from yunku while GetAllLocalComs still collects its ids.

@@ -23,11 +23,11 @@
         protected Config.Catalogue fangan = null;
         protected Config.Catalogue yunku = null;
         /// <summary>
-        /// Assigned by FindCatalogueModel and the same object placed under the model root.
+        /// Assigned by InitPreset and the same object placed under the model root.
         /// </summary>
         protected Config.Catalogue gsmb = null;
         /// <summary>
-        /// Assigned by FindCatalogueFangAn and the same object placed under the fangan root.
+        /// Assigned by InitPreset and the same object placed under the fangan root.
         /// </summary>
         protected Config.Catalogue yxpb = null;
 
@@ -50,10 +50,10 @@
         protected override void InitDicCatalogueParent()
         {
             dic_catalogueid_parentid.Clear();
-            InitDicCatalogueParent(model);
-            InitDicCatalogueParent(wenli);
-            InitDicCatalogueParent(mat);
-            InitDicCatalogueParent(fangan);
+            foreach (Config.Catalogue root in GetRealRoots())
+            {
+                InitDicCatalogueParent(root);
+            }
             InitDicCatalogueParent(yunku);
         }
         /// <summary>
@@ -62,115 +62,98 @@
         protected override void InitDicCatalogue()
         {
             dic_catalogueid_catalogue.Clear();
-            InitDicCatalogue(model);
-            InitDicCatalogue(wenli);
-            InitDicCatalogue(mat);
-            InitDicCatalogue(fangan);
+            foreach (Config.Catalogue root in GetRealRoots())
+            {
+                InitDicCatalogue(root);
+            }
             InitDicCatalogue(yunku);
         }
         protected override void InitLocalCatalogueKeysDic()
         {
             // Walks the four real roots only; yunku is left out here.
             dic_local_coms_keys.Clear();
-            InitLocalCatalogueKeysDic(model);
-            InitLocalCatalogueKeysDic(wenli);
-            InitLocalCatalogueKeysDic(mat);
-            InitLocalCatalogueKeysDic(fangan);
+            foreach (Config.Catalogue root in GetRealRoots())
+            {
+                InitLocalCatalogueKeysDic(root);
+            }
         }
 
         protected override void InitTabCatalogue()
         {
             dic_catalogue_local.Clear();
-            // The component tab is rooted at model and the fillway tab at fangan, the same pairing
-            // GetRootCatalogueID uses.
-            dic_catalogue_local.Add(EditorTabType.e_spell_plate_component, model);
-            dic_catalogue_local.Add(EditorTabType.e_spell_plate_fillway, fangan);
+            dic_catalogue_local.Add(EditorTabType.e_spell_plate_component, GetTabRoot(EditorTabType.e_spell_plate_component));
+            dic_catalogue_local.Add(EditorTabType.e_spell_plate_fillway, GetTabRoot(EditorTabType.e_spell_plate_fillway));
         }
         protected override void InitTabCatalogueChoose()
         {
             dic_catalogue_choose.Clear();
             // A root missing from config gives its tab no chosen leaf.
-            dic_catalogue_choose.Add(EditorTabType.e_spell_plate_component, model?.GetFirstLeaf());
-            dic_catalogue_choose.Add(EditorTabType.e_spell_plate_fillway, fangan?.GetFirstLeaf());
+            dic_catalogue_choose.Add(EditorTabType.e_spell_plate_component, GetTabRoot(EditorTabType.e_spell_plate_component)?.GetFirstLeaf());
+            dic_catalogue_choose.Add(EditorTabType.e_spell_plate_fillway, GetTabRoot(EditorTabType.e_spell_plate_fillway)?.GetFirstLeaf());
         }
         private void InitPreset()
         {
-            model = FindCatalogueModel();
-            wenli = FindCatalogueWenLi();
-            mat = FindCatalogueMat();
-            fangan = FindCatalogueFangAn();
-            // Root with id -1 over model, wenli and fangan as built, null entries included; mat is
-            // not under it.
-            yunku = new Config.Catalogue(-1, "云库", 0, null, new List<Config.Catalogue>() { model, wenli, fangan });
-        }
-        /// <summary>
-        /// Cached per instance and rebuilt only while null, so a root missing from config is
-        /// retried on the next call.
-        /// </summary>
-        Config.Catalogue model_root = null;
-        private Config.Catalogue FindCatalogueModel()
-        {
-            if (model_root == null)
-            {
-                model_root = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Model_Root));
-                if (model_root == null)
-                {
-                    return model_root;
-                }
+            model = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Model_Root));
+            if (model != null)
+            {
                 // Configured children are discarded so this root holds only the GeShanMuBan copy
                 // when it exists.
-                model_root.children.Clear();
+                model.children.Clear();
                 gsmb = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_FangAn_GeShanMuBan));
-                if (gsmb != null)
-                {
-                    model_root.children.Add(gsmb);
-                }
-            }
-            return model_root;
-        }
-        Config.Catalogue wenli_root = null;
-        private Config.Catalogue FindCatalogueWenLi()
-        {
-            if (wenli_root == null)
-            {
-                wenli_root = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Tex_Root));
-            }
-            return wenli_root;
-        }
-        Config.Catalogue mat_root = null;
-        private Config.Catalogue FindCatalogueMat()
-        {
-            if (mat_root == null)
-            {
-                mat_root = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Mat_Root));
-            }
-            return mat_root;
-        }
-        Config.Catalogue fangan_root = null;
-        private Config.Catalogue FindCatalogueFangAn()
-        {
-            if (fangan_root == null)
-            {
-                fangan_root = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_FangAn_Root));
-                if (fangan_root == null)
-                {
-                    return fangan_root;
-                }
+                model.children.AddRange(ListPresent(gsmb));
+            }
+            wenli = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Tex_Root));
+            mat = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Mat_Root));
+            fangan = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_FangAn_Root));
+            if (fangan != null)
+            {
                 // Configured children are replaced by the YiXingPinBan and then the MenPei_MenSuo
                 // catalogues, each skipped when absent.
-                fangan_root.children.Clear();
+                fangan.children.Clear();
                 yxpb = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_FangAn_YiXingPinBan));
-                if (yxpb != null)
+                Config.Catalogue mensuo = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Model_MenPei_MenSuo));
+                fangan.children.AddRange(ListPresent(yxpb, mensuo));
+            }
+            // Root with id -1 over whichever of model, wenli and fangan exist; mat is not under it.
+            yunku = new Config.Catalogue(-1, "云库", 0, null, ListPresent(model, wenli, fangan));
+        }
+        /// <summary>
+        /// The configured roots that exist, in walking order; yunku is not one of them. Read from
+        /// the fields on every call.
+        /// </summary>
+        private List<Config.Catalogue> GetRealRoots()
+        {
+            return ListPresent(model, wenli, mat, fangan);
+        }
+        /// <summary>
+        /// The only place that pairs a tab with its root. Null for any other tab or when the root
+        /// is missing from config.
+        /// </summary>
+        private Config.Catalogue GetTabRoot(EditorTabType tab)
+        {
+            switch (tab)
+            {
+                case EditorTabType.e_spell_plate_component:
+                    return model;
+                case EditorTabType.e_spell_plate_fillway:
+                    return fangan;
+            }
+            return null;
+        }
+        /// <summary>
+        /// New list of the non-null catalogues in the order given.
+        /// </summary>
+        private static List<Config.Catalogue> ListPresent(params Config.Catalogue[] catalogues)
+        {
+            List<Config.Catalogue> present = new List<Config.Catalogue>();
+            foreach (Config.Catalogue catalogue in catalogues)
+            {
+                if (catalogue != null)
                 {
-                    fangan_root.children.Add(yxpb);
+                    present.Add(catalogue);
                 }
-                Config.Catalogue add = Tool.Copy.CopyData<Config.Catalogue>(GetCatalogueForID(CatalogueIDEnum.ID_Model_MenPei_MenSuo));
-                if (add != null)
-                {
-                    fangan_root.children.Add(add);
-                }
-            }
-            return fangan_root;
+            }
+            return present;
         }
 
         /// <summary>
@@ -178,21 +161,8 @@
         /// </summary>
         public override long GetRootCatalogueID(EditorTabType tab)
         {
-            if (tab == EditorTabType.e_spell_plate_component)
-            {
-                if (model != null)
-                {
-                    return model.id;
-                }
-            }
-            else if (tab == EditorTabType.e_spell_plate_fillway)
-            {
-                if (fangan != null)
-                {
-                    return fangan.id;
-                }
-            }
-            return -1;
+            Config.Catalogue root = GetTabRoot(tab);
+            return root != null ? root.id : -1;
         }
 
         /// <summary>
@@ -202,21 +172,9 @@
         protected override List<BasicComponent> GetAllLocalComs()
         {
             List<long> cids = new List<long>();
-            if (model != null)
-            {
-                GetCatalogueIDsByCatalogueID(model.id, ref cids);
-            }
-            if (wenli != null)
-            {
-                GetCatalogueIDsByCatalogueID(wenli.id, ref cids);
-            }
-            if (mat != null)
-            {
-                GetCatalogueIDsByCatalogueID(mat.id, ref cids);
-            }
-            if (fangan != null)
-            {
-                GetCatalogueIDsByCatalogueID(fangan.id, ref cids);
+            foreach (Config.Catalogue root in GetRealRoots())
+            {
+                GetCatalogueIDsByCatalogueID(root.id, ref cids);
             }
             if (cids == null)
             {
@@ -226,24 +184,9 @@
         }
         public override List<Config.Catalogue> GetModelCatalogues(EditorTabType t)
         {
-            List<Config.Catalogue> clg = null;
-            // Tabs other than the two spell plate tabs get null.
-            switch (t)
-            {
-                case EditorTabType.e_spell_plate_component:
-                    if (fangan != null)
-                    {
-                        clg = fangan.children;
-                    }
-                    break;
-                case EditorTabType.e_spell_plate_fillway:
-                    if (model != null)
-                    {
-                        clg = model.children;
-                    }
-                    break;
-            }
-            return clg;
+            // Children of the same root GetRootCatalogueID reports. Tabs other than the two spell
+            // plate tabs get null, as does a tab whose root is missing.
+            return GetTabRoot(t)?.children;
         }
         /// <summary>
         /// Null when the texture root is missing; otherwise its own child list.
